Saving a transformation turns every Windows line ending into a plain line feed, but nothing helps with the way back. GetTransformationsById and GetCustomHtmlById return text with whatever line endings the server sends, so a Windows editor or exported file has to repair them itself, and a careless repair doubles carriage returns in mixed text. Let a caller of either read method ask for Windows line endings or plain line feeds, correctly even when the text mixes both. A caller who asks for nothing must get exactly today's text, and what is uploaded on save must not change.

SaveTransformation normalises its content before upload: it replaces "\r\n" with "\n", and its comment says that a lone "\r" is left alone. That is a deliberate choice about what goes to the server, and I have no reason to question it. The consequence is that a transformation written in a Windows editor goes up without its carriage returns, and nothing in the read path accounts for that.

The read side is GetTransformationsById and GetCustomHtmlById. Both ask for file contents, return an empty string when Data is null, and otherwise return Data.ToString(). Neither looks at line endings. For the server this is neutral, but this is a Windows program, and classic Windows text controls and some file consumers expect "\r\n". Any code that needs that has to convert the text after the call.

That conversion is easy to get subtly wrong. The obvious one-liner replaces "\n" with "\r\n". On "a\nb" it gives "a\r\nb", which is right. On "a\r\nb" it gives "a\r\r\nb", because the line feed of an existing pair is matched as well. A custom page probably can hold either form, since it need not have been written through the transformation save, so mixed input is a realistic case and not a curiosity.

I want the knowledge in one place, next to the replacement that creates the need. A small private helper, ConvertLineEndings, takes the text and the wanted style. For Unix it does precisely the replacement that SaveTransformation does today. For Windows it first reduces "\r\n" to "\n" and then expands every "\n" to "\r\n". Reducing first is what makes the result independent of how the text arrives.

The style is an enum, ELineEndings, with Unchanged, Unix and Windows. A boolean for Windows endings would be shorter, but it covers only one direction. Someone comparing or hashing a custom page may well want plain line feeds, and a bare true at the call site says little. Three named values read clearly, and Unix is also exactly what the save needs, so that member is used from the start.

I considered a setting on the class instead of an argument. Requests go through one shared Instance, so a setting switched on by one reader would silently apply to every other reader until somebody switched it back. The class already has state of that kind in LastError and LastResponseCode, where only the most recent request counts, and I do not want text contents to depend on call order in the same way. A per-call choice has no such leak.

Compatibility is the main constraint. The customization code calls both read methods with nothing but the id and assigns the result to its Content, and that has to keep compiling and keep yielding the same string. An optional last parameter that defaults to Unchanged achieves this. In that case the helper falls through to its default branch and returns the very string it receives, with no replacement attempted.

Take a stored transformation whose text is "a\nb". Today GetTransformationsById(7) returns "a\nb", and with the new parameter left out it still does. Asked for ELineEndings.Windows, it returns "a\r\nb". If that text then goes back through SaveTransformation, the upload holds "a\nb" again, so a read in Windows form followed by a save leaves such content as it was.

Now take a custom page that holds "a\r\nb\nc". Today GetCustomHtmlById hands back that mixture untouched, and a naive fix in the caller yields "a\r\r\nb\r\nc". With the Windows style the helper passes through "a\nb\nc" and ends at "a\r\nb\r\nc". With the Unix style it stops at "a\nb\nc". With no style given, the mixture comes back as it is now.

A lone "\r" stays where it is in every style. The save already promises that, and treating it as a line break on the read side would make the two directions disagree. The odd sequence "\r\r\n" is also safe in the Windows style: it shrinks to "\r\n" in the first step and grows back to "\r\r\n" in the second, so nothing is lost or added. In the Unix style it becomes "\r\n", which is what the save makes of it today.

Missing data needs no special handling. Both readers turn null Data into "" before any conversion, and replacing inside an empty string gives an empty string, so the documented result for no contents holds for all three styles. I put the text into a string local first. Data is probably dynamic, given how the class treats it, and a typed local keeps the helper call an ordinary static one.

SaveTransformation should call the helper with the Unix style instead of keeping its own copy of the replacement. The result is identical for every input, including a null argument, which fails with the same exception because the helper calls Replace on it directly. I leave the helper without a null check for that reason: adding one would quietly change what a save with null content does. The gain is that the meaning of a Unix line ending is written down once.

I name the Windows sequence explicitly and avoid Environment.NewLine. The latter is the same on a Windows desktop, but it describes the machine the program runs on, while the caller is asking for a particular format. The comments need care too: the description at the top of the class says that the readers hand the data back as text, so it should say that the line endings can be chosen and that the default is as received. The comment in the save stays accurate and can point to the way back.

Tests should pin the conversion through the two readers with a stubbed response: "a\nb", "a\r\nb", the mixed "a\r\nb\nc", a lone "\r", and null Data, each in all three styles. The most important assertion is that a call with only the id returns the stubbed text unaltered. A second check should capture the posted content of a save and confirm that "a\r\nb" still goes up as "a\nb". Converting anything that is not text makes no sense, so the Windows and Unix styles remain something a caller asks for knowingly.

@@ -4,6 +4,8 @@
  * which copies the server message and response code onto the instance. Callers can therefore read
  * LastError and LastResponseCode after a method returns false, -1, 0 or nothing. The read methods
  * ask for file contents and hand back the data as text, or an empty string when there is none.
+ * The line endings of a transformation or custom page can be chosen on each read; unless a caller
+ * does so, the text comes back exactly as received.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,26 @@
     /// </summary>
     public CApiResponse.ResponseCode LastResponseCode;
     private const int ENCODING_UTF8 = 1208;
+
+    /// <summary>
+    /// Line endings that a caller can ask for when reading text contents. A lone "\r" is not seen as
+    /// a line ending and is kept by every style.
+    /// </summary>
+    public enum ELineEndings
+    {
+      /// <summary>
+      /// The text is handed on exactly as it is, even when it mixes styles.
+      /// </summary>
+      Unchanged,
+      /// <summary>
+      /// Every "\r\n" becomes "\n".
+      /// </summary>
+      Unix,
+      /// <summary>
+      /// Every "\n" becomes "\r\n"; a "\r\n" that is already there stays a single "\r\n".
+      /// </summary>
+      Windows
+    }
 
     public static CPrestoApi Instance
     {
@@ -60,7 +82,36 @@
       return result;
     }
 
-    public string GetTransformationsById(int nId)
+    /// <summary>
+    /// Converts the line endings of a text to the wanted style.
+    /// </summary>
+    /// <param name="sText">Text to convert; may mix "\r\n" and "\n".</param>
+    /// <param name="eLineEndings">Style of the returned text.</param>
+    private static string ConvertLineEndings(string sText, ELineEndings eLineEndings)
+    {
+      switch (eLineEndings)
+      {
+        case ELineEndings.Unix:
+          return sText.Replace("\r\n", "\n");
+
+        case ELineEndings.Windows:
+          // Reduces to "\n" first. Expanding directly would turn an existing "\r\n" into "\r\r\n".
+          return sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+        default:
+          return sText;
+      }
+    }
+
+    /// <summary>
+    /// Reads the contents of a transformation.
+    /// </summary>
+    /// <param name="nId">Id of the transformation.</param>
+    /// <param name="eLineEndings">
+    /// Line endings of the returned text. SaveTransformation uploads "\r\n" as "\n", so ask for
+    /// Windows when the text goes to an editor or file that needs "\r\n".
+    /// </param>
+    public string GetTransformationsById(int nId, ELineEndings eLineEndings = ELineEndings.Unchanged)
     {
       NameValueCollection parameters = new NameValueCollection
       {
@@ -70,7 +121,9 @@
       // Passing true asks the base for file contents, and the data is returned as text; null data
       // gives "".
       CApiResponse response = Send("/transformations", "GET", parameters, null, null, true);
-      return (response.Data == null) ? "" : response.Data.ToString();
+      string sContent = (response.Data == null) ? "" : response.Data.ToString();
+
+      return ConvertLineEndings(sContent, eLineEndings);
     }
 
     public void DeleteTransformationById(int nId)
@@ -117,8 +170,9 @@
     public int SaveTransformation(int nId, string sDescription, bool bIsValidName, string sContent)
     {
       // Converts Windows line endings before upload, so "a\r\nb" becomes "a\nb"; a lone "\r" is
-      // left as it is.
-      sContent = sContent.Replace("\r\n", "\n");
+      // left as it is. GetTransformationsById can restore the Windows line endings on reading.
+      sContent = ConvertLineEndings(sContent, ELineEndings.Unix);
+
       NameValueCollection url = new NameValueCollection
       {
         {"TransformationId", nId.ToString()},
@@ -211,7 +265,14 @@
       return (response.Data == null) ? 0 : response.Data.id;
     }
 
-    public string GetCustomHtmlById(int nId)
+    /// <summary>
+    /// Reads the contents of a custom page.
+    /// </summary>
+    /// <param name="nId">Id of the custom page.</param>
+    /// <param name="eLineEndings">
+    /// Line endings of the returned text. By default the text is returned as received.
+    /// </param>
+    public string GetCustomHtmlById(int nId, ELineEndings eLineEndings = ELineEndings.Unchanged)
     {
       NameValueCollection parameters = new NameValueCollection
       {
@@ -221,7 +282,9 @@
       CApiResponse response = Send("/custompages", "GET", parameters, null, null, true);
      
       // Same pattern as GetTransformationsById, but keyed by "id".
-      return (response.Data == null) ? "" : response.Data.ToString();
+      string sContent = (response.Data == null) ? "" : response.Data.ToString();
+
+      return ConvertLineEndings(sContent, eLineEndings);
     }
   }
 }
